The transport always turns request bodies into JSON with Newtonsoft's default settings, so callers cannot control how payloads look on the wire. They cannot drop null properties, switch property naming or add converters for their own types. Callers should be able to supply their own JSON serializer settings when they create the transport. Constructing it with no arguments must keep producing exactly today's JSON.

Today SendAsync serializes a non-null `request.Body` by calling `JsonConvert.SerializeObject(request.Body)` with no settings. The output therefore depends only on Newtonsoft's defaults, plus whatever the process has put in `JsonConvert.DefaultSettings`. The transport has no constructor and no state, so a caller has nowhere to say how this one transport should serialize. The only way out is to change the global `DefaultSettings`, and that would affect every other Newtonsoft user in a Unity project. The other choice is to pre-serialize the body into a string. That does not help either, because a string body is itself passed to `SerializeObject` and goes out as a quoted JSON string literal.

I will add a constructor that takes a `JsonSerializerSettings` and stores it in a readonly field. The serialization call will pass that field to the `SerializeObject(object, JsonSerializerSettings)` overload. One alternative is a settings property on `FirstLookHttpRequest`, but that type is shared with any other `IFirstLookTransport`, and serialization details belong to this transport. Another is to accept a whole `JsonSerializer` or a serialization delegate. That is broader than needed, since settings already cover null handling, contract resolvers, converters and date formats, and the settings object is the standard knob in this library.

Compatibility matters because the client builds the default transport with `new UnityWebRequestTransport()`. I will keep an explicit parameterless constructor that chains to the new one with null. An optional parameter alone would also compile, but the separate overload keeps the parameterless signature intact for any code that binds to it by reflection. Passing null settings to `SerializeObject` falls back to the same default serializer creation as the single-argument call. When settings are supplied, Newtonsoft still starts from `DefaultSettings` and then applies the given ones on top. So a null field reproduces the present behaviour exactly, and a non-null field only adds to it. The settings object is stored by reference and not copied. A caller who mutates it later will see the change on the next request, which I will state in the doc comment rather than defend against.

The rest of SendAsync is unchanged. The Content-Type header is still set to `application/json` and can still be overridden by `request.Headers`, the body is still encoded as UTF-8, and the cancellation loop and response mapping stay the same. Nothing else in the file needs to change.

As an example, take a body object whose `Nickname` property is null and whose `Score` is 3. Under the present lines, the default serializer emits `{"Nickname":null,"Score":3}`. With a transport built from settings whose `NullValueHandling` is `Ignore`, the same body becomes `{"Score":3}`. A transport built with no arguments still emits the first form. A test should pin down both cases: the default constructor matches the current output, and supplied settings, such as ignoring nulls or a camel-case resolver, show up in the uploaded bytes.

@@ -16,6 +16,26 @@
 {
     public sealed class UnityWebRequestTransport : IFirstLookTransport
     {
+        private readonly JsonSerializerSettings _serializerSettings;
+
+        /// <summary>
+        /// Creates a transport that serializes request bodies with Newtonsoft's default settings.
+        /// </summary>
+        public UnityWebRequestTransport()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a transport that serializes request bodies with the given settings. Passing null
+        /// behaves like the parameterless constructor. The settings object is kept by reference, so
+        /// later changes to it apply to subsequent requests.
+        /// </summary>
+        public UnityWebRequestTransport(JsonSerializerSettings serializerSettings)
+        {
+            _serializerSettings = serializerSettings;
+        }
+
         public async Task<FirstLookHttpResponse> SendAsync(FirstLookHttpRequest request, CancellationToken cancellationToken = default)
         {
             if (request == null)
@@ -27,7 +47,8 @@
             unityRequest.downloadHandler = new DownloadHandlerBuffer();
             if (request.Body != null)
             {
-                var serialized = JsonConvert.SerializeObject(request.Body);
+                // Null settings fall back to the same defaults as the single-argument overload.
+                var serialized = JsonConvert.SerializeObject(request.Body, _serializerSettings);
                 var payload = Encoding.UTF8.GetBytes(serialized);
                 unityRequest.uploadHandler = new UploadHandlerRaw(payload);
                 unityRequest.SetRequestHeader("Content-Type", "application/json");
